A data set can mark more than one word as a model, but there is no way to get those words back as modeling questions. GetModelingData insists on exactly one model entry and throws otherwise, and GetQuestionData leaves model entries out, so a set with two worked examples cannot be used for modeling at all. Let callers ask for all modeling questions of a set, in the order of its words and numbered from 0, with an empty result when there are none. GetModelingData and GetQuestionData must keep behaving as they do today.

The two public lookups split a set's words on IsModel. GetQuestionData keeps the entries where the flag is false and returns a list. GetModelingData keeps the entries where it is true and ends in Single, so it returns one object and only accepts a set with exactly one model. The flag sits on each word, so nothing in the shape of the data stops an author from marking two, yet the reading side has no answer for that case.

Take a set whose words are M (model), A, N (model), B. Today GetQuestionData gives A with index 0 and B with index 1, which is right. GetModelingData finds M and N, and Single throws an InvalidOperationException. A caller who wants to show both worked examples has to go back to GetWordsForDataSet, filter it and build SoundChaseQuestionData by hand. With the new method, GetAllModelingData, the same set gives M with index 0 and N with index 1, while the two existing methods answer exactly as before.

I considered relaxing GetModelingData itself, for instance by replacing Single with First. That would silently drop N and would also hide a mistake in a set that is meant to have one model. Its comment states the exactly-one rule on purpose, and a caller may well depend on the failure. Changing its return type to a list would break every caller that expects one question. A separate method leaves that contract alone and lets the caller choose which rule applies.

The new method needs the same projection that is already written out twice: index, word, number of sounds, sounds, audio names, activity. A third copy would make it easy for one of them to drift when the constructor changes, so I move the projection into a private helper, ToQuestions, which takes the already filtered words and the activity. Each public method then says only which words it wants and how it finishes: ToList for the questions, Single for the one model, ToList for all models.

Numbering is the part to be careful with. The index comes from the Select overload that counts what it receives, so the filter has to run before the projection. All three methods filter first and hand the result to the helper, which keeps the existing promise that entries model, A, B give A index 0 and B index 1. The same rule applied to models means that a model's index counts only models and is not its position among all the words. I put that in a comment, because either reading would be plausible to someone calling it for the first time.

The helper returns a lazy sequence and not a list. GetModelingData therefore still runs Single directly over the projection, as it does now, and does not build a full list first. With no model entry it still throws, and with two it still throws. GetAllModelingData treats an empty set of models as an ordinary answer and returns an empty list, since a method that returns however many there are has no reason to reject zero.

Two pieces of prose need to follow. The header comment says that GetQuestionData and GetModelingData both call GetWordsForDataSet, which would leave out the third caller. The summary on GetModelingData should say that it is for sets with exactly one model and point to the other method, so that someone who hits the exception knows where to go. The comments inside the two existing methods remain true.

A test should pin the M, A, N, B set: GetAllModelingData returns M and N in that order with indexes 0 and 1, GetQuestionData returns A and B with 0 and 1, and GetModelingData throws. A set with one model should give the same word and index 0 from both modeling methods. A set with no model should give an empty list from the new method and an exception from the old one.

@@ -1,8 +1,9 @@
 /*
  * Reads word entries for a numbered data set from a dynamic data store and turns them into
  * question objects. GetWordsForDataSet maps each entry of the set's "Words" list to
- * SoundChaseData. GetQuestionData and GetModelingData both call it and split the entries on the
- * IsModel flag. The json constructor loads data into the provider before any lookup.
+ * SoundChaseData. GetQuestionData, GetModelingData and GetAllModelingData all call it, split the
+ * entries on the IsModel flag and number the ones they keep from 0. The json constructor loads
+ * data into the provider before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,13 @@
         {
             // The index counts only non-model entries, so entries [model, A, B] give A question 0
             // and B question 1.
-            return GetWordsForDataSet(dataset)
-                .Where(x => !x.IsModel)
-                .Select((x, index) => new SoundChaseQuestionData(index, 
-                    x.Word, 
-                    x.Sounds.Length, 
-                    x.Sounds.ToList(),
-                    x.SoundAudioNames.ToList(),
-                    activity)).ToList();
+            return ToQuestions(GetWordsForDataSet(dataset).Where(x => !x.IsModel), activity).ToList();
 
         }
 
         /// <summary>
-        /// Returns the model question from the given data set.
+        /// Returns the model question from a data set that has exactly one. For sets that may have
+        /// several, or none, use GetAllModelingData.
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="dataset"></param>
@@ -84,10 +79,34 @@
         {
             // Single throws unless exactly one entry in the set has IsModel true, and that entry
             // always gets index 0.
-            return GetWordsForDataSet(dataset).Where(x => x.IsModel).Select((x, index) => new SoundChaseQuestionData(index, x.Word, x.Sounds.Length,
+            return ToQuestions(GetWordsForDataSet(dataset).Where(x => x.IsModel), activity).Single();
+        }
+
+        /// <summary>
+        /// Returns every model question from the given data set, in the order of its words.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="dataset"></param>
+        /// <returns>An empty list when the set has no model entry.</returns>
+        public List<SoundChaseQuestionData> GetAllModelingData(Activity activity, int dataset)
+        {
+            // The index counts only model entries, so entries [model M, A, model N] give M index 0
+            // and N index 1.
+            return ToQuestions(GetWordsForDataSet(dataset).Where(x => x.IsModel), activity).ToList();
+        }
+
+        /// <summary>
+        /// Builds one question per word, numbered from 0 in the order given. Callers filter the
+        /// words first, so the index never counts entries that were left out.
+        /// </summary>
+        private static IEnumerable<SoundChaseQuestionData> ToQuestions(IEnumerable<SoundChaseData> words, Activity activity)
+        {
+            return words.Select((x, index) => new SoundChaseQuestionData(index,
+                x.Word,
+                x.Sounds.Length,
                 x.Sounds.ToList(),
-                    x.SoundAudioNames.ToList(),
-                    activity)).Single();
+                x.SoundAudioNames.ToList(),
+                activity));
         }
     }
 }
